The employee profile page names only one superior, even when several people hold the position above the employee's primary position. It shows whichever holder comes first and gives no hint that there are others, so the reader may take one person for the only superior. Please have the superior field name the holders together, up to three, with a visible sign when there are more. Hovering over the field should give the complete list, including when there is only one holder. Employees whose superior position has a single holder should see the same name as today.

The superior field is filled from the primary position's higher-up position. The present code takes that position's Owners collection, starts a foreach over it, assigns the first employee's Name to txtPrincipal and breaks straight away. The collection can hold more than one employee, and the comment above it admits that the superior shown is the first owner. Nothing on the label tells the reader that a choice was made, so a shared position looks as if one person held it.

The data needed is already in hand: the loop has the whole collection and throws away everything after its first element. So this is a question of presentation rather than of loading something new. Simply dropping the break would not help, because each pass assigns Text afresh and the label would end up with the last owner instead of the first. The names have to be gathered into one string before the label is set.

How many to show is the main decision. Putting every name in the label is the simplest answer, but a position held by many people would stretch a field that has only ever held one name. Showing the first name alone with the rest in a tooltip would leave the misleading text in place for anyone who does not hover. I settle on three names in the label, followed by an ellipsis when more exist, and the full list in the tooltip. Three is a judgement, so it gets a named constant next to the separator.

Both texts come from the same collection with the same separator, and differ only in where they stop. I therefore want one private helper that takes the owners and a limit, with zero meaning no limit. The alternative is a single loop building two strings side by side, which mixes the cut-off rule into the page-filling code and is harder to read. Walking the collection twice costs little for a list of position holders. The helper uses only foreach and Name, both of which the present code already relies on, so I assume nothing about a Count member or an indexer on the collection.

Take owners A and B. Today the label reads "A" and B is lost; afterwards it reads "A, B", and so does the tooltip. With A, B, C and D, today's result is again "A", while the new label is "A, B, C, ..." and the tooltip is "A, B, C, D". With A alone the label stays "A", and the only difference is a tooltip repeating it. The order is the collection's own order, so the person named today still comes first.

The empty case needs care. Today, when the higher-up position has no owners, the loop body never runs and the label keeps its previous text. The helper returns an empty string for an empty collection, and I assign the label and tooltip only when the result is not empty, which preserves that. A lone owner with a blank name would also leave the label alone instead of blanking it, which I accept as harmless. A missing higher-up position is still caught by the existing null check, before the owners are read.

The boundary at the limit is where a slip is most likely. Exactly three owners must give three names and no ellipsis, because nobody is hidden. The helper therefore decides on the ellipsis only on reaching a fourth owner, not after writing the third. The branch for an employee with no primary position clears the job and principal texts, so it should clear the principal tooltip as well, keeping the two in step. The comments that describe the superior text also have to say what the field now holds.

A test should pin down the joined text for zero, one, three and four owners: an empty string, a single name without a separator, three names without an ellipsis, and three names with one. It should also check that a limit of zero returns all four names, and that the label is left untouched when the position has no owners.

@@ -2,7 +2,9 @@
  * Shows one employee's basic profile. The employee ID comes in the emid query parameter and is
  * kept in ViewState through the Employee property. On the first request, InitEmployeeBaseInfo
  * loads the employee through the HR business facade and fills the code, name, status, unit,
- * position, job and superior labels and the photo. The photo comes from the EmployeePhoto.aspx
+ * position, job and superior labels and the photo. The superior label names the first few
+ * holders of the higher-up position and its tooltip names them all. The photo comes from the
+ * EmployeePhoto.aspx
  * handler when stored photo content exists; otherwise it is a static file under
  * HumanManage/Photos, with a placeholder image chosen by the current resource culture as the
  * fallback.
@@ -35,6 +37,10 @@
 		protected string m_emid = "";
 		protected System.Web.UI.WebControls.Label txtStatus;
 
+		// The principal label names at most this many superiors; its tooltip names all of them.
+		private const int MaxPrincipalNames = 3;
+		private const string PrincipalSeparator = ", ";
+
 		/// <summary>
 		/// Entity操作权限范围
 		/// </summary>
@@ -217,18 +223,19 @@
 					txtJobName.Text = ee.PrimaryPosition.Job.Name;
 				}
 
-				// The superior shown is the first owner of the primary position's higher-up
-				// position; with no higher-up or no owners the principal label keeps its previous
-				// text.
+				// The superiors shown are the owners of the primary position's higher-up position:
+				// the first few in the label, all of them in the tooltip. With no higher-up or no
+				// owners the principal label keeps its previous text.
 				Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position poHigher = ee.PrimaryPosition.HigherUp;
 				if (poHigher != null)
 				{
 					Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.EmployeeCollection emC = poHigher.Owners;
 
-					foreach (Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee emLevelM in emC)
-					{
-						txtPrincipal.Text = emLevelM.Name;
-						break;
+					string principalNames = JoinOwnerNames(emC, MaxPrincipalNames);
+					if (principalNames != string.Empty)
+					{
+						txtPrincipal.Text = principalNames;
+						txtPrincipal.ToolTip = JoinOwnerNames(emC, 0);
 					}
 				}
 			}
@@ -239,8 +246,32 @@
 				txtPosition.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("暂无职位","009020034401");
 				txtJobName.Text = "";
 				txtPrincipal.Text = "";
+				txtPrincipal.ToolTip = "";
 				
 			}
+		}
+
+		private string JoinOwnerNames(Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.EmployeeCollection owners, int limit)
+		{
+			// Names are joined in collection order. A limit of 0 means all owners; otherwise an
+			// ellipsis stands for the owners beyond the limit. No owners give an empty string.
+			string names = string.Empty;
+			int count = 0;
+			foreach (Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee owner in owners)
+			{
+				if (count > 0)
+				{
+					names += PrincipalSeparator;
+				}
+				if (limit > 0 && count == limit)
+				{
+					names += "...";
+					break;
+				}
+				names += owner.Name;
+				count++;
+			}
+			return names;
 		}
 
 		protected string GetPhotoUrl(Guid empid,string fileName)
